The display service always starts in a character set that the driver picks: Cp437 at first, or the one tied to the configured two-byte option. An application that needs another code page has to switch it itself every time the display is brought up. Let an application tell the service beforehand which character sets it would like to start with, best choice first. The first one that is selectable under the configured option should become the initial character set, even over the two-byte default. If none is selectable, or nothing is stated, start-up must behave as today.

The initial character set is decided in two places, and neither asks the application anything. InitializePropertyValue calls SetCharacterSet with CharacterSetIndexes.Cp437 as a literal. InitializeTwoByte fills iCharacterSet according to the two-byte option in the configuration and writes it to the properties after the switch. Both also publish a list of selectable character sets, so the service already knows which alternatives are legal at the moment it picks one.

The need follows from the width of that list. The one in InitializePropertyValue runs from Cp150 to Cp1257 and includes Cp1254 and Cp1255 among others. A shop whose texts are all in Cp1254 still begins in Cp437 there and has to change CharacterSet after each start. Anything displayed before that change is probably interpreted in the wrong code page.

The obvious small step is to take a single preferred code page. It falls short because the selectable list depends on the two-byte option, and an application probably does not know that option before it opens the display. An ordered list solves this: the application can ask for Cp932 and name Cp1254 as second best, and the same program suits differently configured machines. A single wish is just a list with one entry, so nothing is lost for the simple case.

I also consider changing the literal Cp437 or the defaults assigned per option. That would move the starting point for every installation, including those that rely on it now. A new two-byte option value is no better, because that option describes which ideographic set the display supports, not which page an application wants first. The preference belongs beside those settings, as something the application states on the service object.

The wish therefore becomes a public property, PreferredCharacterSets, backed by a private array that starts empty. Empty means no wish, so an application that never touches the property gets the default it gets today. The array is created in a field initializer, which in C# runs before the base constructor. Should the base class run its initialization that early, the selection still finds an empty array and not a null reference.

The choice itself sits in one private method, SelectInitialCharacterSet, which takes the default and the list that is about to be published. It walks the preferences in order and returns the first one that the list contains; otherwise it returns the default. Passing the list in matters, because the method then judges against exactly what the application will read back and not against some separate table that could drift away from it.

In InitializePropertyValue the character set is written well before the list is built, so the check has nothing to look at yet. I give the list a local name, aiCharacterSetList, and write CharacterSet once the list exists, immediately before SetCharacterSetList. That is the same order InitializeTwoByte uses. The call moves behind a few other setters; they look like plain stores, but it is worth confirming that none of them reads CharacterSet in between.

In InitializeTwoByte one call after the switch is enough. Every branch has by then assigned both its default and its list, so I do not need to touch the branches. The comment there says that the default must appear in the list that follows, and this rule survives: the result is either the branch's own default or a value just found in the list. I reword that comment and the one above the locals, because the value written is no longer always the option's default.

Take an application that prefers Cp1254 only. Under the present lines InitializePropertyValue sets CharacterSet to Cp437 whatever the application wants. Under the new lines the method finds Cp1254 in the list and CharacterSet becomes Cp1254, while the list itself is unchanged. With preferences of 0 followed by Cp1257, the 0 is not an entry of the list, so it is skipped and Cp1257 is chosen. With 0 alone, the result is Cp437 as before.

The second example is an application that prefers Cp932 and then Cp1254. With the option for Japan, Cp932 should be listed and is chosen. With the option for no two-byte support, that page is probably left out of the list, so the application gets Cp1254. If the order is reversed, Cp1254 wins even on the Japanese option, provided it is listed there. That is deliberate: the preference is an explicit statement by the application, whereas the option's default is only the driver's guess.

A preference that cannot be honoured does not raise an error. When the property is set, the service may not have read the two-byte option yet, so it cannot judge the value, and failing later during initialization would turn a wish into a reason for the display not to open. The application can read CharacterSet afterwards to learn what it got. The property's documentation says that unlisted entries are skipped.

Timing needs a clear statement too. The preference is read only when the properties are initialized, so assigning it to a display that is already running does not switch the code page. Changing CharacterSet directly remains the way to do that. I document that the property should be set before the display is opened. The private field is separate from the common properties, so initialization has no reason to clear it, and reopening the same object should apply it again.

Because arrays are mutable, the getter and the setter both work on copies. Otherwise an application could alter the preferences through an array it still holds, and the outcome would depend on when it did so. Assigning null clears the wish, which gives callers a natural way back to the built-in default.

Tests should pin down the unset case first, with the initial character set equal to the present default for each two-byte option. After that come a listed preference, an unlisted one falling back, an unlisted one followed by a listed one, and two listed ones where the earlier wins. One more should change the caller's array after assignment and show that nothing shifts. It also remains to be checked on a device that the core sends the character set from this property at start-up; it probably does, since the two-byte defaults already travel the same way.

@@ -18,6 +18,44 @@
     [ServiceObject(DeviceType.LineDisplay, "DM-D30(v1_12_0001)", "MIVOLIX DM-D30 Display", 1, 12)]
     public class DMD30Service : CommonDisplayService
     {
+
+        #region Preferred character sets
+
+        // The character sets that the application would like to start with, best choice first.
+        // They are kept apart from the common properties, because they are a wish of the
+        // application and not a state of the device. An empty array means that there is no wish.
+        private int[] m_aiPreferredCharacterSets = new int[0];
+
+        /// <summary>
+        /// Character sets that the application would like to start with, best choice first.
+        /// The first one that is selectable under the configured two-byte option becomes the
+        /// initial CharacterSet. Entries that are not selectable are skipped. If none is left,
+        /// the default of the service is used.
+        /// Set this property before the display is opened. It is read only while the properties
+        /// are initialized, so it does not change the CharacterSet of a running display.
+        /// </summary>
+        public int[] PreferredCharacterSets
+        {
+            get
+            {
+                // A copy is returned, so that the caller cannot alter the stored order.
+                return (int[])m_aiPreferredCharacterSets.Clone();
+            }
+            set
+            {
+                // null withdraws the wish and brings back the default of the service.
+                if (value == null)
+                {
+                    m_aiPreferredCharacterSets = new int[0];
+                }
+                else
+                {
+                    m_aiPreferredCharacterSets = (int[])value.Clone();
+                }
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -94,8 +132,6 @@
 
             // The time that cursor blinks
             m_objProperties.SetBlinkRate(1600);
-            // Character set is set
-            m_objProperties.SetCharacterSet(CharacterSetIndexes.Cp437);
             // Current window ID
             m_objProperties.SetCurrentWindow(0);
             // The print programmable character set list
@@ -132,7 +168,7 @@
             // This list is the default set of selectable character sets. It includes Cp932, so it
             // matches the Japan list in InitializeTwoByte. When the two-byte option is read,
             // InitializeTwoByte replaces this list along with CharacterSet and CapCharacterSet.
-            m_objProperties.SetCharacterSetList(new Int32[]
+            int[] aiCharacterSetList = new int[]
                         {
                             CharacterSetIndexes.Cp150,
                             CharacterSetIndexes.Cp151,
@@ -161,7 +197,12 @@
                             CharacterSetIndexes.Cp1254,
                             CharacterSetIndexes.Cp1255,
                             CharacterSetIndexes.Cp1257
-                        });
+                        };
+            // Character set is set. It is Cp437, unless the application prefers another character
+            // set of the list.
+            m_objProperties.SetCharacterSet(
+                SelectInitialCharacterSet(CharacterSetIndexes.Cp437, aiCharacterSetList));
+            m_objProperties.SetCharacterSetList(aiCharacterSetList);
 
         }
 
@@ -244,6 +285,26 @@
         }
 
         /// <summary>
+        /// It chooses the character set to start with.
+        /// </summary>
+        /// <param name="iDefaultCharacterSet">Character set used when no preference applies</param>
+        /// <param name="aiCharacterSetList">Selectable character sets</param>
+        /// <returns>Integer</returns>
+        private int SelectInitialCharacterSet(int iDefaultCharacterSet, int[] aiCharacterSetList)
+        {
+            // The preferences are in order, so the first selectable one wins.
+            foreach (int iPreferred in m_aiPreferredCharacterSets)
+            {
+                if (Array.IndexOf(aiCharacterSetList, iPreferred) >= 0)
+                {
+                    return iPreferred;
+                }
+            }
+
+            return iDefaultCharacterSet;
+        }
+
+        /// <summary>
         /// It initializes for ideographic characters.
         /// </summary>
         protected override void InitializeTwoByte()
@@ -252,7 +313,8 @@
             LineDisplayProperties m_objProperties = (LineDisplayProperties)this.m_objProperties;
             // These locals receive the default character set and the selectable list for the
             // two-byte option chosen in the configuration. Both are written to the properties
-            // after the switch.
+            // after the switch. There, the default of the option gives way to the first preferred
+            // character set of the application that the list contains.
             Int32 iCharacterSet = 0;
             int[] aiCharacterSetList = new int[0];
             // The options are 0 for none, 1 for Japan, 2 for Simplified Chinese, 3 for Traditional
@@ -467,9 +529,11 @@
                     m_objProperties.SetCapCharacterSet(998);
                     break;
             }
-            // The default must appear in the list that follows. In every branch, the chosen
-            // iCharacterSet is an entry of aiCharacterSetList.
-            m_objProperties.SetCharacterSet(iCharacterSet);
+            // The initial character set must appear in the list that follows. In every branch,
+            // iCharacterSet is an entry of aiCharacterSetList, and a preferred character set is
+            // taken only if it is an entry as well.
+            m_objProperties.SetCharacterSet(
+                SelectInitialCharacterSet(iCharacterSet, aiCharacterSetList));
             m_objProperties.SetCharacterSetList(aiCharacterSetList);
         }
         #endregion
